Skill descriptions can come out half translated. When a description parameter is a weapon stat, an attack type, a skill class or a soldier rank rather than a text key, the player sees its raw code name in the middle of an otherwise localized sentence. Such parameters should read with the same localized names used elsewhere in the game. Numbers and text keys must keep appearing as they do today.

The loop over descriptionParams knows only two cases. If an argument is a string, it is treated as a key and replaced by its entry in the Skills table. Anything else goes into resultDescriptionParams untouched. That is right for numbers, but an AttackStat, AttackType, SkillClass or SoldierRank also lands in the second case, and the later formatting step then prints whatever its ToString gives. For an enum, which these types probably are, that is the identifier from the code.

Take a format string "{0} +{1}" with an AttackStat that prints as Damage and the number 10. Under the present lines the stat passes through as it is and the text reads "Damage +10" in every language. With the new lines the stat becomes its localized name first, so a table that translates it as "Schaden" gives "Schaden +10". The 10 is none of the four types, so it is still handed on as the same object and formats as before.

I could ask whoever fills the parameter dictionary to pass a ready key string instead. That would spread the key prefixes over the callers, while the header says that building a simple name from a prefix plus the value is the work done here. SoldierSkill passes its parameters straight into GetLocalizedDescription, so resolving the values at this point lets it stay as it is. I also don't want to call ToString on every unknown object and try the result as a key, because numbers would then be looked up too. An explicit check for the four types that already have a GetLocalizedName is narrower and easy to predict. The string branch stays first and unchanged, and the type checks sit in a small helper called from the else branch.

Order and count matter, since the format string refers to arguments by index. Each pass of the loop still adds exactly one element, so the positions hold. A null argument fails the string test and all four type checks, and so comes through as null just as it does now. One difference is worth knowing: a localized name is a string, so a numeric format specifier placed on one of these values in a template no longer has any effect. I think such a template is unlikely, but the Skills texts should be checked for it. It also still has to be checked that TextFormatter hands these values on as objects and does not turn them into text earlier; if it did, they would arrive as strings and be looked up as plain keys.

A test should feed one argument of each of the four types and expect the same text that GetLocalizedName returns for it. A second one should mix a key string, a stat, an integer and a null, and pin that each stays at its index, with the integer and the null unchanged. The header comment speaks only of string arguments being translated, so it needs to mention the game values as well.

@@ -2,8 +2,8 @@
  * Builds localized texts for skills, weapon stats, attack types, skill classes, rank requirements
  * and equipment levels. Simple names are a prefix plus the value, looked up in the Skills table.
  * Descriptions go through TextFormatter to get a format string and arguments, translate string
- * arguments as Skills keys and then format. Requirement texts reuse the localized rank name from
- * SoldierLocUtils.
+ * arguments as Skills keys, replace stats, attack types, skill classes and ranks by their localized
+ * names and then format. Requirement texts reuse the localized rank name from SoldierLocUtils.
  */
 using System.Collections.Generic;
 
@@ -114,8 +114,9 @@
 
         foreach (object param in descriptionParams)
         {
-            // String arguments are looked up as keys in the Skills table and others pass through
-            // in place, so argument positions stay aligned with the format string.
+            // String arguments are looked up as keys in the Skills table and others go through
+            // GetLocalizedValue. Each argument gives exactly one result, so argument positions
+            // stay aligned with the format string.
             var paramKey = param as string;
             if (paramKey != null)
             {
@@ -123,10 +124,37 @@
             }
             else
             {
-                resultDescriptionParams.Add(param);
+                resultDescriptionParams.Add(GetLocalizedValue(param));
             }
         }
 
         return resultDescriptionParams.ToArray();
     }
+
+    private static object GetLocalizedValue(object param)
+    {
+        // Game values that have a localized name are replaced by it. Numbers and everything else
+        // are returned as they are, so format specifiers in the template still apply to them.
+        if (param is AttackStat)
+        {
+            return GetLocalizedName((AttackStat)param);
+        }
+
+        if (param is AttackType)
+        {
+            return GetLocalizedName((AttackType)param);
+        }
+
+        if (param is SkillClass)
+        {
+            return GetLocalizedName((SkillClass)param);
+        }
+
+        if (param is SoldierRank)
+        {
+            return ((SoldierRank)param).GetLocalizedName();
+        }
+
+        return param;
+    }
 }
